When several pages of the options dialog hold invalid input, the page that gets checked first is arbitrary, so the user may be stopped over a page they are not looking at while the one in front of them is also wrong. Validation should check the page currently shown first, then the rest, without asking any page twice. Whether the dialog accepts the input should otherwise be decided as today.

When the dialog sends the validate notification, the controller sets Success from ValidateViews(), which walks views.Keys and breaks out at the first view whose ValidateView returns false. views is a Hashtable, so that walk has no defined order. The view the user has open gets no preference, even though the neighbouring cases in the same switch already read this.Options.ActiveView to activate and deactivate views. A view's Validate probably tells the user what is wrong, so the view that fails first is likely the one the user hears about.

Take three loaded views, "options://Main/A", "options://Main/B" and "options://Main/C", where B and C are invalid and C is active. If the keys happen to come out as A, B, C, the present loop passes A, fails on B and stops, and C is never asked. With the active path checked first, C fails at once and neither A nor B is asked. Success is false both times, but the failure now belongs to the page on screen. If only B is invalid, C passes first, the loop skips C when it reaches it, and B still produces false.

I pass the path in from the notification case instead of reading the dialog inside the validation method. The parameterless ValidateViews() is protected, so a derived controller may call it; it keeps its signature and delegates with null, which gives the same walk as now and adds no dependence on a dialog being open. Sorting the keys would make the order predictable, but it would still ignore what the user is looking at. Switching the dialog over to whichever view failed would be a bigger change in behaviour, and it would need to be checked against what the dialog itself supports.

The active path can be empty or can name something this controller has not loaded, so it only counts as first when it is non-empty and views contains it. Otherwise every view goes through the loop as before. The skip depends on that same condition, so a view is left out of the loop only after it has really been validated. That matters because a validator may show a message or do other work, and asking it twice in one request would be wrong. The comparison is an ordinary string equality, which matches how the table looks up its string keys.

A test should use a derived controller that records the paths given to ValidateView. It should pin down that the active path comes first and appears once, that a failure there stops everything else, that a later failure still gives false, and that a null or unknown path visits every view. The main form calls CallOptionsDialog(settings) and branches on the boolean; that call needs no change. The one thing that can differ is a set of validators that depend on each other's side effects, since their relative order can shift, but they have no guaranteed order to rely on today.

@@ -94,7 +94,9 @@
                     // The dialog passes a ValidateViewsData object and reads Success back after
                     // this call returns.
                     OptionsDialogNotifications.ValidateViewsData validateViewsData = (OptionsDialogNotifications.ValidateViewsData) data;
-                    validateViewsData.Success = ValidateViews();
+                    // The view on screen is checked first, so a failure there is met before one on
+                    // a page the user is not looking at.
+                    validateViewsData.Success = ValidateViews(this.Options.ActiveView);
                     break;
             }
         }
@@ -398,10 +400,31 @@
         /// </summary>
         protected bool ValidateViews()
         {
+            return ValidateViews(null);
+        }
+
+        /// <summary>
+        /// Validates the view at firstPath before the others, and asks each view at most once. An
+        /// empty path, or one this controller did not load, leaves all views in Hashtable order.
+        /// </summary>
+        protected bool ValidateViews(string firstPath)
+        {
+            bool hasFirst = !string.IsNullOrEmpty(firstPath) && views.ContainsKey(firstPath);
+            if (hasFirst && !ValidateView(firstPath))
+            {
+                return false;
+            }
+
             bool result = true;
 
             foreach (string path in views.Keys)
             {
+                // The first view has already passed at this point, so it is not asked again.
+                if (hasFirst && path == firstPath)
+                {
+                    continue;
+                }
+
                 result = ValidateView(path);
                 if (!result)
                 {
